vtkCellLocator lets callers read and set the number of cells per bucket, but callers usually know how many cells they have and how many buckets they can afford. Each one has to do that division alone, and rounding the wrong way quietly exceeds the budget.

Let callers give a cell count and a bucket budget when creating a locator, when asking one for a new instance, or on an existing one. Also allow creation with a given cells-per-bucket value, and an estimate of how many buckets a cell count needs. Negative cell counts and budgets below one should raise argument errors. Existing calls must behave as before.

The wrapper's control over buckets is a plain pair. The setter hands N to Module1.adz, and the comment there says that N is forwarded unchanged and that any range check would happen on the native side. The getter returns whatever Module1.aea reports. Both are expressed as cells in one bucket, which suits the native object but is rarely the number a caller starts from. A caller has a dataset of some size and a rough idea of how many buckets are acceptable, so the useful value is a quotient that the class leaves to them.

That quotient is easy to get subtly wrong. Take 100000 cells and a budget of 3000 buckets. With the present members a caller who writes the obvious integer division passes 33, the setter forwards 33, and at 33 cells each the cells need 3031 buckets, which is over budget. With the new sizing the division rounds up, so 34 reaches the same setter, and at 34 cells each the count is 2942. The present code is not at fault for forwarding 33; it simply offers no place where the rounding is decided once and correctly.

The small end matters too. For an empty dataset with a budget of 10, plain division gives 0, and the present setter passes 0 straight to the native side, where I cannot tell from this code what becomes of it. The new calculation never goes below 1, so an empty or tiny dataset produces a bucket size that makes sense. For 5 cells and a budget of 10 the rounding already gives 1, so the floor only comes into play at zero cells.

I could instead change SetNumberOfCellsPerBucket itself, for example by rejecting small values. I don't want that: its comment states that N goes through untouched, and callers who pass a value today should keep getting exactly what they get. The budget is a different question from the raw bucket size, so it gets its own members built on top of the existing pair. SetNumberOfCellsPerBucketFor covers a locator that already exists, and it reaches the native object only through the current setter, so the pointer conversion and its ApplicationException stay in one place for this path.

Creation deserves the same convenience, because a locator is probably set up once for a dataset and then handed on. The transform's SetLocator, for instance, takes a vtkCellLocator and uses its native pointer, so a locator that is sized when constructed can go straight there. I add a constructor taking the cells per bucket and another taking the cell count and budget. The second computes the size in its constructor initializer, which runs before the chained constructor, so a bad count throws before any native object is created. The constructor taking the size follows the existing pattern of a success flag and a finally block calling base.Dispose(true), because by then the native object exists and a failing setter must not leave it behind.

Overload resolution needs a check, as the class already has a constructor taking a single bool and one taking an IntPtr with a bool. C# has no conversion between int and bool, so neither new signature can capture an existing call or make it ambiguous. The new NewInstance overload is distinguished by its two arguments, so calls without arguments keep their meaning. It works out the size first, asks the existing NewInstance for the object, then applies the size, which again keeps invalid counts away from native creation.

The reverse question, how many buckets a cell count would need at the current setting, is worth answering next to the getter. EstimateNumberOfBuckets reads the value back from the native object instead of remembering what was set, so if the native side adjusts a value the estimate follows it. Because the setter does not guard N, the getter might report something below 1; I treat that as 1 so the estimate cannot divide by zero. No cells give an estimate of 0, since nothing has to be stored.

I call it an estimate on purpose. It assumes cells spread evenly through full buckets, and the native locator probably divides space in its own way, so the real number of buckets may be higher. The comments on these members therefore speak of evenly filled buckets and do not promise a hard limit on native memory.

For the arithmetic I divide first and add one when there is a remainder. The common form of adding the divisor minus one before dividing would overflow for large int inputs; this form cannot, since the quotient only reaches the original value when the divisor is 1 or the value is 0, and then there is no remainder. ArgumentOutOfRangeException fits the rejected inputs, a negative cell count or a budget below one, because these are caller mistakes and not failed pointer conversions. Apart from the shared members, the header comment describes only the setter and getter pair, so it has to mention the managed members as well.

Tests should pin 100000 cells with a budget of 3000 giving 34 through the existing getter and an estimate of 2942, reached by both the constructor and the method on an existing locator. They should also cover zero cells giving a size of 1 and an estimate of 0, int.MaxValue cells with a budget of 1 passing through the calculation without overflow, and both kinds of invalid argument. What the native object reports for such an extreme size still has to be checked, so that last arithmetic case should not lean on reading the value back.

@@ -3,7 +3,9 @@
  * wrapper. Each method converts m_instance through Module1.adx, throws ApplicationException when
  * that yields zero, and then forwards to one Module1 call. Apart from the shared class-name,
  * instance-creation and down-cast members, it adds a setter and getter pair for the number of
- * cells per bucket, both acting on the native object.
+ * cells per bucket, both acting on the native object. The members that work from a cell count
+ * or a bucket budget are managed code on top of that pair: they do the arithmetic here and
+ * reach the native object only through the forwarding members.
  */
 namespace vtk {
 using System;
@@ -30,6 +32,16 @@
 ptrToReturnValue = new global::System.IntPtr(ptrResult);
 return new vtkCellLocator(ptrToReturnValue, false);
 }
+/// <summary>
+/// Like NewInstance(), but sized so that numberOfCells cells, evenly spread, fill at most
+/// targetBuckets buckets. Bad counts are rejected before the new object is created.
+/// </summary>
+public vtkCellLocator NewInstance(int numberOfCells, int targetBuckets) {
+int cellsPerBucket = CellsPerBucketFor(numberOfCells, targetBuckets);
+vtkCellLocator locator = this.NewInstance();
+locator.SetNumberOfCellsPerBucket(cellsPerBucket);
+return locator;
+}
 public static unsafe vtkCellLocator SafeDownCast(vtkObject o) {
 global::vtkObject *arg0;
 global::System.IntPtr ptrToReturnValue;
@@ -49,12 +61,28 @@
 // N is forwarded unchanged; any range check on it would happen on the native side.
 global::Module1.adz(arg0,N);
 }
+/// <summary>
+/// Sets the smallest number of cells per bucket with which numberOfCells cells, evenly spread,
+/// fill at most targetBuckets buckets.
+/// </summary>
+public void SetNumberOfCellsPerBucketFor(int numberOfCells, int targetBuckets) {
+this.SetNumberOfCellsPerBucket(CellsPerBucketFor(numberOfCells, targetBuckets));
+}
 public unsafe int GetNumberOfCellsPerBucket() {
 global::vtkCellLocator *arg0;
 global::System.IntPtr tempm_instance = this.m_instance;
 arg0 = global::Module1.adx((global::vtkObjectBase*) tempm_instance.ToPointer());
 if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
 return global::Module1.aea(arg0);
+}
+/// <summary>
+/// Number of evenly filled buckets that numberOfCells cells need at the current bucket size.
+/// The native locator may divide space differently, so this is only an estimate.
+/// </summary>
+public int EstimateNumberOfBuckets(int numberOfCells) {
+if (numberOfCells < 0) {  throw new global::System.ArgumentOutOfRangeException("numberOfCells", "The number of cells must not be negative."); }
+int cellsPerBucket = global::System.Math.Max(1, this.GetNumberOfCellsPerBucket());
+return DivideRoundingUp(numberOfCells, cellsPerBucket);
 }
 /// <summary>
 /// Creates the native object with Module1.aeb; if that step or storing the pointer throws, the
@@ -69,10 +97,39 @@
 }
 finally { if (CallingConstructorSucceededFlag == false) { base.Dispose(true); } }
 }
+/// <summary>
+/// Creates the native object and sets its number of cells per bucket; if setting it throws, the
+/// finally block calls base.Dispose(true) before the exception leaves the constructor.
+/// </summary>
+public vtkCellLocator(int cellsPerBucket) : this() {
+bool SizingSucceededFlag = false;
+try {
+this.SetNumberOfCellsPerBucket(cellsPerBucket);
+SizingSucceededFlag = true;
+}
+finally { if (SizingSucceededFlag == false) { base.Dispose(true); } }
+}
+/// <summary>
+/// Creates a locator sized so that numberOfCells cells, evenly spread, fill at most
+/// targetBuckets buckets. Bad counts are rejected before the native object is created.
+/// </summary>
+public vtkCellLocator(int numberOfCells, int targetBuckets) : this(CellsPerBucketFor(numberOfCells, targetBuckets)) {
+}
 public vtkCellLocator([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool donothing) : base(donothing) {
 }
 
 public vtkCellLocator(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
+}
+// Rounds up so that the bucket budget is kept, and never goes below one cell per bucket.
+private static int CellsPerBucketFor(int numberOfCells, int targetBuckets) {
+if (numberOfCells < 0) {  throw new global::System.ArgumentOutOfRangeException("numberOfCells", "The number of cells must not be negative."); }
+if (targetBuckets < 1) {  throw new global::System.ArgumentOutOfRangeException("targetBuckets", "The number of buckets must be at least one."); }
+return global::System.Math.Max(1, DivideRoundingUp(numberOfCells, targetBuckets));
+}
+// Divides before adding, so large values cannot overflow.
+private static int DivideRoundingUp(int value, int divisor) {
+int quotient = value / divisor;
+return (value % divisor == 0) ? quotient : quotient + 1;
 }
 /// <summary>
 /// No resources of its own, so both branches pass the disposing value straight to the base.
